The lose menu shown after a party wipe ignores the battle speed setting. The defeat header before it is already stretched or shortened by the battle speed rate, but the menu's own fades are fixed. These are the dimming fade-in, the button fade-in, the confirm window opening and closing, and the short fade before fighting on. At a faster speed the player still waits the full normal time at every step. All of these fades should follow the same battle speed rate. A rate of zero should make them finish at once instead of leaving the menu stuck.

The party-wipe flow has two halves. Turn_PartyDead queues the defeat header, and its in, show and out times are all multiplied by GetBattleSpeedRate(). After that the lose menu runs as a per-frame state machine on m_gameover_proc. Every fade in that machine uses a literal or a constant that knows nothing about battle speed. GameOver_Proc_Initialize sets the end time to 1.0f + Time.time, and state 1 divides by 1.0f. The state 1 → 2 transition sets 0.25f + Time.time, and state 2 divides by 0.25f. GameOver_Proc_RootSelect uses GAMEOVER_CHECK_SHOW_TIME, and state 4 divides by it again. The cancel branch of GameOver_Proc_ConfirmCheck and state 6 do the same with GAMEOVER_CHECK_HIDE_TIME. The "fight on" branch sets 0.1f, and GameOver_Proc_RevivalFade divides by 0.1f. So a player who has sped battles up gets a fast defeat header and then a lose menu at full normal pace.

There is also a structural weakness that makes the obvious fix fragile. Each fade length appears twice: once where the end time is set and once where the state divides by it. The two sites mostly sit in different methods, sometimes far apart. If I only multiplied the end-time side by the rate, the divisor would still be the base length. State 1 would then compute something like (0.5 − elapsed) / 1.0. That starts at 0.5 instead of 1, so the dimming would jump straight to half alpha on the first frame. Both sides have to agree. Keeping them in sync by hand across ten sites is how they drift apart.

I want one place that starts a fade and one place that reads its progress. A helper GameOver_Proc_StartFade takes the next state and the base length at normal speed. It multiplies the length by GetBattleSpeedRate(), stores the result in a new field m_gameover_proc_fade_time, and sets m_gameover_proc and m_gameover_proc_end_time as before. A second helper, GameOver_Proc_GetFadeRate, returns Mathf.Clamp01 of the remaining time divided by the stored length. States 1, 2, 4 and 6 and GameOver_Proc_RevivalFade all read their progress from it. The base lengths stay visible at the call sites: 1.0f, 0.25f, GAMEOVER_CHECK_SHOW_TIME, GAMEOVER_CHECK_HIDE_TIME and 0.1f. Someone reading the flow still sees the numbers. They just no longer have to be repeated in the divisor.

I considered the simpler-looking alternative: sprinkle "* GetBattleSpeedRate()" at all ten sites. It touches as many places as the helpers do, and it keeps the two-sided duplication. It also has a subtle flaw. If the rate were read again in the state method on every frame, changing the speed option mid-fade would change the divisor while the end time stayed put, and the alpha would jump. Storing the scaled length at fade start freezes it for that fade. The next fade picks up the new rate. Sampling at each fade start, rather than once when the menu opens, also matches how Turn_PartyDead reads the rate at the moment it queues its views.

The example in the state 1 comment shows the behaviour at normal speed, assuming GetBattleSpeedRate() returns 1.0 there, as its use as a plain time multiplier suggests. At 0.25 s after the menu starts, the old code gives (1.0 − 0.25) / 1.0 = 0.75. The image alpha is 0.25 × OPTION_BACK_HIDE_ALPHA_RATE. The new code stores a fade time of 1.0 × 1.0 = 1.0 and gives the same 0.75 and the same alpha. Every other fade is likewise unchanged at rate 1.0, so players at default speed see exactly today's menu.

With a rate of 0.5, which probably corresponds to a faster battle setting, the two codes diverge. The old state 1 still runs a full second: at 0.25 s the dimming is at a quarter of its target. The new state 1 stores 0.5 s. At 0.25 s, f_alph is (0.5 − 0.25) / 0.5 = 0.5, so the image is at half of OPTION_BACK_HIDE_ALPHA_RATE. It finishes at 0.5 s. The button fade that follows takes 0.125 s instead of 0.25 s. Getting from the start of the menu to an interactable menu drops from 1.25 s to 0.625 s. That is the same proportion the defeat header was already shortened by.

The rate reaching zero is the edge case I have to handle deliberately. With a stored length of 0, the end time equals the start time. On the very first frame Time.time may still equal it, and 0 / 0 is NaN. Mathf.Clamp01 only clamps values below 0 or above 1, so a NaN passes straight through. Every state tests its progress with "<= 0.0f", and that comparison is false for NaN. Left alone, the state would only advance once time moved on and the division became −Infinity. I would rather not rely on that, and I also want a negative or NaN rate to be harmless. So GameOver_Proc_GetFadeRate returns 0 at once whenever the stored length is not strictly greater than zero. I write the test as a negated "> 0.0f" so NaN also falls into it. In that case each fade completes on its first frame: the menu appears instantly, and the confirm window opens and closes instantly.

GameOver_Proc_RevivalFade needs a little care. It returns early while its rate is above zero, and only once the rate reaches 0 does it release buffs, revive, queue the UI views and request turn 2. Reading the rate from the helper keeps that ordering exactly. The only difference is that the 0.1 s becomes 0.1 s times the rate. Its comment currently says "over 0.1 s", and that becomes false, so I reword it to name the fade started in GameOver_Proc_ConfirmCheck and its normal-speed length. The later f_rate_val in the same method already uses GetBattleSpeedRate() for the HP update time, and that stays as it is.

Several other comments describe durations that now scale. The state 1 comment says "over one second", the StartCursor(0) comment mentions "0.25 s fade-in", the state 4 comment says "all over GAMEOVER_CHECK_SHOW_TIME", the GameOver_Proc_Initialize comment says "one-second dimming fade", and the "fight on" branch says "0.1 s fade". Each of these would mislead once the length follows the battle speed. I reword them to give the normal-speed figure and say that it scales. The file header says each fade state measures progress against m_gameover_proc_end_time set by the step before it, and that is still true.

The order of assignments stays the same. The old code sets m_gameover_proc first and then the end time. The helper does the same, and nothing reads either value between the two statements, so moving them into a method changes nothing observable. The non-fade parts of each transition stay at their call sites. These are StartCursor(0) after the dimming fade, raycastTarget being cleared before state 6, and the window activation and text setup in GameOver_Proc_RootSelect. Only the timing lines move.

Nothing outside this flow changes signature or meaning. The scene's turn dispatcher calls Turn_PartyDead on turn 8 and Turn_GameOver_MainProc on turn 13. The command turn calls PlayerDead_Initialize. All three keep their names and parameters. The flag 249 branch of Turn_PartyDead queues its own views, requests turn 10 and never enters the lose menu, so it is untouched. The else branch still resets m_gameover_proc to 0, so the next turn 13 frame still goes through GameOver_Proc_Initialize, which now starts the first fade through the helper.

The new field needs no particular initial value for correctness. It is only read by GameOver_Proc_GetFadeRate, and that is only called from states 1, 2, 4, 6 and 7. Each of those states is entered only through GameOver_Proc_StartFade, or, for state 3 to state 2, never. State 1 itself is entered only from GameOver_Proc_Initialize. I still give the field an explicit 0.0f initial value, in keeping with the zero-means-instant rule. I declare it in this part of the class next to the helpers that use it, because nothing else in the scene has reason to touch it.

A test should pin down a few things. At a rate of 1.0, each state's alpha at a given elapsed time must match today's values exactly: 0.75 at 0.25 s into state 1, and 0.0 progress after 0.25 s of state 2. At 0.5, state 1 must reach state 2 after 0.5 s and not 1 s. At a rate of 0, every fade must finish on its first frame and never stall on NaN. GameOver_Proc_RevivalFade must still request turn 2 and queue the dark-off and HP-update views only once its progress has reached zero.

@@ -84,23 +84,22 @@
 			break;
 
 		case 1:
-			// Progress counts down from 1 to 0 over one second while the dimming image fades in.
-			// Example: 0.25 s after start, f_alph is 0.75 and the image alpha is 0.25 ×
-			// OPTION_BACK_HIDE_ALPHA_RATE.
-			float f_alph = Mathf.Clamp01((m_gameover_proc_end_time - Time.time) / 1.0f);
+			// Progress counts down from 1 to 0 over the dimming fade, one second at normal battle
+			// speed, while the dimming image fades in. Example: a quarter of the way in, f_alph is
+			// 0.75 and the image alpha is 0.25 × OPTION_BACK_HIDE_ALPHA_RATE.
+			float f_alph = this.GameOver_Proc_GetFadeRate();
 			m_option_back_hide.SetAlpha( (1.0f - f_alph) * OPTION_BACK_HIDE_ALPHA_RATE );
 			if( f_alph <= 0.0f )
 			{
-				m_gameover_proc = 2;
-				m_gameover_proc_end_time = 0.25f + Time.time;
-				// Cursor group 0, the menu, starts as the buttons begin their 0.25 s fade-in; the
-				// buttons stay non-interactable until state 3.
+				this.GameOver_Proc_StartFade( 2, 0.25f );
+				// Cursor group 0, the menu, starts as the buttons begin their fade-in (0.25 s at
+				// normal battle speed); the buttons stay non-interactable until state 3.
 				m_gameover_hard.StartCursor( 0 );
 			}
 			break;
 
 		case 2:
-			float f_btn_alph = Mathf.Clamp01( (m_gameover_proc_end_time - Time.time) / 0.25f );
+			float f_btn_alph = this.GameOver_Proc_GetFadeRate();
 			m_gameover_btn_grop.alpha = 1.0f - f_btn_alph;
 			if( f_btn_alph <= 0.0f )
 			{
@@ -115,8 +114,8 @@
 
 		case 4:
 			// The check window and back button fade in while the menu buttons fade out, all over
-			// GAMEOVER_CHECK_SHOW_TIME.
-			float f_check_alph = Mathf.Clamp01( (m_gameover_proc_end_time - Time.time) / GAMEOVER_CHECK_SHOW_TIME );
+			// GAMEOVER_CHECK_SHOW_TIME scaled by the battle speed rate.
+			float f_check_alph = this.GameOver_Proc_GetFadeRate();
 			m_gameover_check_window.alpha = 1.0f - f_check_alph;
 			m_gameover_btn_grop.alpha = f_check_alph;
 			m_option_back_btn.SetAlpha( 1.0f - f_check_alph );
@@ -136,7 +135,7 @@
 		case 6:
 			// This mirrors state 4: the window fades out, the menu comes back, and at the end the
 			// flow returns to menu selection in state 3.
-			float f_check_alph2 = Mathf.Clamp01( (m_gameover_proc_end_time - Time.time) / GAMEOVER_CHECK_HIDE_TIME );
+			float f_check_alph2 = this.GameOver_Proc_GetFadeRate();
 			m_gameover_check_window.alpha = f_check_alph2;
 			m_gameover_btn_grop.alpha = 1.0f - f_check_alph2;
 			m_option_back_btn.SetAlpha( f_check_alph2 );
@@ -168,9 +167,31 @@
 		m_gameover_btn_grop.alpha = 0.0f;
 		m_gameover_check_window.gameObject.SetActive( false );
 
-		m_gameover_proc = 1;
-		// Times the one-second dimming fade of state 1.
-		m_gameover_proc_end_time = 1.0f + Time.time;
+		// Times the dimming fade of state 1: one second at normal battle speed.
+		this.GameOver_Proc_StartFade( 1, 1.0f );
+	}
+	//------------------------------------------------------------
+	// "負け"の処理：現在のフェード時間（戦闘速度で伸縮済み）
+	private float m_gameover_proc_fade_time = 0.0f;
+	//------------------------------------------------------------
+	//【ターン】"負け"の処理：フェード開始
+	private void GameOver_Proc_StartFade( int n_next_proc, float f_base_time )
+	{
+		// The base time is the length of the fade at normal battle speed. It is scaled by the
+		// same rate as the defeat header, and the scaled length is kept so that the state
+		// reading the progress divides by the same value the end time was set from.
+		m_gameover_proc = n_next_proc;
+		m_gameover_proc_fade_time = f_base_time * GetBattleSpeedRate();
+		m_gameover_proc_end_time = m_gameover_proc_fade_time + Time.time;
+	}
+	//------------------------------------------------------------
+	//【ターン】"負け"の処理：フェード進捗
+	private float GameOver_Proc_GetFadeRate()
+	{
+		// Counts down from 1 to 0 over the fade started by GameOver_Proc_StartFade. A fade time
+		// that is not above 0 finishes at once instead of being divided by.
+		if( !( m_gameover_proc_fade_time > 0.0f ) ){ return 0.0f; }
+		return Mathf.Clamp01( (m_gameover_proc_end_time - Time.time) / m_gameover_proc_fade_time );
 	}
 		//------------------------------------------------------------
 		//【ターン】"負け"の処理：メニュー選択
@@ -226,8 +247,7 @@
 			m_option_back_btn.gameObject.SetActive( true );
 			m_option_back_btn.SetAlpha( 0.0f );
 			m_gameover_btn_grop.interactable = false;
-			m_gameover_proc = 4;
-			m_gameover_proc_end_time = GAMEOVER_CHECK_SHOW_TIME + Time.time;
+			this.GameOver_Proc_StartFade( 4, GAMEOVER_CHECK_SHOW_TIME );
 			m_gameover_hard.StartCursor( 1 );
 		}
 		//------------------------------------------------------------
@@ -247,8 +267,7 @@
 			case (int)eButtonUniqueType.Menu_Back://-- Bボタン
 			case (int)eButtonUniqueType.Menu_Common_No://-- いいえボタン
 				m_option_back_hide.raycastTarget = false;
-				m_gameover_proc = 6;
-				m_gameover_proc_end_time = GAMEOVER_CHECK_HIDE_TIME + Time.time;
+				this.GameOver_Proc_StartFade( 6, GAMEOVER_CHECK_HIDE_TIME );
 				break;
 
 			case (int)eButtonUniqueType.Menu_Common_Yse:
@@ -267,9 +286,8 @@
 					break;
 				// 2:諦めずに戦う
 				case 2:
-					m_gameover_proc = 7;
-					// Times the 0.1 s fade run by GameOver_Proc_RevivalFade.
-					m_gameover_proc_end_time = 0.1f + Time.time;
+					// Times the fade run by GameOver_Proc_RevivalFade: 0.1 s at normal battle speed.
+					this.GameOver_Proc_StartFade( 7, 0.1f );
 					break;
 				}
 				break;
@@ -279,9 +297,10 @@
 	//【ターン】"負け"の処理：復活フェードアウト
 	private void GameOver_Proc_RevivalFade()
 	{
-		// Fades the confirm window, dimming image and back button out over 0.1 s; the party is
-		// changed only once the rate has reached 0.
-		float f_rate = Mathf.Clamp01( (m_gameover_proc_end_time - Time.time) / 0.1f );
+		// Fades the confirm window, dimming image and back button out over the fade started by
+		// GameOver_Proc_ConfirmCheck (0.1 s at normal battle speed); the party is changed only
+		// once the rate has reached 0.
+		float f_rate = this.GameOver_Proc_GetFadeRate();
 		m_gameover_check_window.alpha = f_rate;
 		m_option_back_hide.SetAlpha( f_rate * OPTION_BACK_HIDE_ALPHA_RATE );
 		m_option_back_btn.SetAlpha( f_rate );
